If the player backs out of a squad promotion dialog while the server is still working on the promotion, the dialog closes at once as if nothing had been promoted. The card may then be promoted without the caller ever being told. A close asked for during that time should wait for the answer: a success ends as a promotion, a failure reports the error and then closes as a normal cancel. While the answer is outstanding, a second promotion must not start, and the tutorial arrow should not point at the promote button. It should come back if the promotion fails and the dialog stays open.

`Promote` shows the server wait dialog, hands a callback to the request and returns. Until that callback runs, nothing in the class records that a promotion is under way. `promoted` only becomes true inside the callback, on success, so between sending and answering the dialog looks exactly like one where the player has chosen nothing yet.

That matters because `DismissDialog` has a single guard, `IsDialogShown()`. A close that arrives in the gap passes it, removes the handlers, takes the arrow away and hides the dialog. Both concrete dialogs call `DismissDialog` themselves, probably from their close buttons, and the back button very likely ends up there too. The wait dialog may swallow some of that input, but nothing in these lines relies on it, and I do not want the outcome to hang on which dialog gets the key first.

Take a player who starts a promotion and backs out before the server replies with `error` false. Today the close goes through while `promoted` is still false, so by the contract in the class summary the close handler runs. Then the callback plays the sound, stores `evoCard`, sets `promoted` to true and calls `DismissDialog`, which returns early because the dialog is no longer shown. The card is promoted on the server, yet the caller has been told it was a cancel, and the promotion handler has probably lost its chance to run.

With the new lines the same close finds `promotionPending` true, so it only sets `closeRequested` and returns. When the answer comes, the callback clears `promotionPending` first, then stores the card, sets `promoted` and calls `DismissDialog`, which now goes through. The dialog closes once, with `promoted` true, so the promotion handler is the one that fits. The player still gets the close they asked for, a moment later and with the right result.

Now the same sequence with `error` true. At present the dialog is already gone when the error is processed. Under the new lines the dialog is still up, `ServerErrorHandler.ProcessServerError()` runs as before, and because `closeRequested` is true the dialog then closes with `promoted` false, which is an ordinary cancel. If the player did not ask to close, the dialog stays open after the error, as it does now, and they can try again.

I considered simply ignoring a close while the request runs. That is shorter, but after a failure the player would have to press back a second time for something they already asked for. The opposite, closing at once and calling the promotion handler later, would mean keeping the caller's handlers alive past the shutdown, and the caller would get a cancel followed by a promotion. Holding the close keeps one closing and one outcome, which is what callers are probably written for.

The place for the check is `DismissDialog` rather than the back button handler, because the concrete dialogs come through it as well. The success path uses the same method, so the order inside the callback is important: `promotionPending` has to be false before anything tries to close, otherwise the dialog would hold back its own close and never go away. For the same reason the flag is set before `request` is called, so a request that answers immediately, within the call, also leaves the state clean.

The same flag gives a natural answer to a second call of `Promote`. Now that the dialog knows a request is running, starting another for the same card makes no sense; the second answer could report an error for a promotion that has just succeeded. The call returns before it touches the wait dialog or the request. After a failure the flag is clear again, so a retry works as it does today.

The arrow needs care in three spots. It is taken away when the request starts, with the same `UITutorialArrow.Remove()` that closing already uses. The tutorial dialog can ask for the arrow to be refreshed at any time, so `UpdateTutorialArrow` also has to do nothing while the request is pending, or it would come straight back. After a failure with the dialog staying open, I call `UpdateTutorialArrow` again, and its existing check for `promoteSquad` decides whether an arrow is due. I only do that while the dialog is shown, since something else may have hidden it in the meantime.

Both flags are cleared in `InvokeDialog`, next to `promoted`. After a successful promotion `closeRequested` can still be true, and a reopened dialog must not start with an old wish to close. One limit remains: a request that throws or never answers keeps `promotionPending` set, so the dialog cannot be closed through `DismissDialog` until it does answer. In that case the wait dialog is left up today as well. I expect the server layer always reports back, timeouts included, but that still has to be checked.

I move the two outcomes out of the anonymous delegate into `CompletePromotion` and `FailPromotion`. The failure branch now has three results instead of one, and nested in the callback it would be hard to follow. The success steps keep their order: sound, card lookup, `promoted`, close. No signature that the concrete dialogs use changes, so their `Promote` and `DismissDialog` calls compile as they are.

A test should hold the response callback back and drive the order by hand. Closing and then answering with success must run the promotion handler once, never the close handler, with `GetEvoCard` returning the card. Closing and then answering with an error must run only the close handler. An error without a close must leave the dialog open and allow a second request, while two `Promote` calls before any answer must send one request. With the tutorial step active, the arrow should be absent during the wait, even after `UpdateTutorialArrowS`, and present again after a failure.

@@ -5,7 +5,9 @@
 /// Base of the squad member promotion dialogs: the card to promote is set, the dialog shows the
 /// paths it can take, and a chosen path is requested from the server. The promoted card is then
 /// kept for GetEvoCard and the caller's promotion handler runs; closing without promoting runs the
-/// close handler. During the promotion tutorial the arrow points at the promote button.
+/// close handler. A close asked for while the server still works on a promotion waits for the
+/// answer, so that the handler that runs fits the outcome. During the promotion tutorial the arrow
+/// points at the promote button, except while a promotion request is running.
 /// </summary>
 public abstract class ModalBaseEvoDialog : ModalDialogBase
 {
@@ -20,6 +22,16 @@
 	private Action onClose;
 
 	private bool promoted;
+
+	/// <summary>
+	/// True from sending a promotion request until the server has answered it.
+	/// </summary>
+	private bool promotionPending;
+
+	/// <summary>
+	/// True if the dialog was asked to close while a promotion request was running.
+	/// </summary>
+	private bool closeRequested;
 
 	public void SetPromoteItem(MetaCard card)
 	{
@@ -44,6 +56,8 @@
 		this.onClose = onClose;
 		evoCard = null;
 		promoted = false;
+		promotionPending = false;
+		closeRequested = false;
 		activeDialog = this;
 		gameObject.SetActive(true);
 		FindDialogRoot();
@@ -73,8 +87,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the arrow at the promote button if the tutorial asks for it and the button can be used.
+	/// </summary>
 	private void UpdateTutorialArrow()
 	{
+		if (promotionPending)
+		{
+			return;
+		}
 		UIButton button = GetPromoteButton();
 		if (button != null && MonoSingletonAuto<TutorialEventManager>.Instance.IsActiveEither("promoteSquad"))
 		{
@@ -84,30 +105,67 @@
 
 	/// <summary>
 	/// Runs the promotion request; on success the promoted card is kept and the dialog closes.
+	/// Only one request runs at a time: further calls are ignored until the server has answered.
 	/// </summary>
 	protected void Promote(Action<ServerDataManager.ServerResponseDel> request)
 	{
+		if (promotionPending)
+		{
+			return;
+		}
 		MetaID cardIID = promoteCard.IID;
+		promotionPending = true;
+		UITutorialArrow.Remove();
 		UIHelper.ShowServerWaitDialog();
 		request(delegate(bool error)
 		{
 			UIHelper.DismissServerWaitDialog();
+			promotionPending = false;
 			if (error)
 			{
-				ServerErrorHandler.ProcessServerError();
+				FailPromotion();
 				return;
 			}
-			Fabric.EventManager.Instance.PostEvent("Hud/Select");
-			evoCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(cardIID);
-			promoted = true;
-			DismissDialog();
+			CompletePromotion(cardIID);
 		});
 	}
 
+	private void CompletePromotion(MetaID cardIID)
+	{
+		Fabric.EventManager.Instance.PostEvent("Hud/Select");
+		evoCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard(cardIID);
+		promoted = true;
+		DismissDialog();
+	}
+
+	/// <summary>
+	/// Reports the error, then carries out a close that was held back, or else lets the player retry.
+	/// </summary>
+	private void FailPromotion()
+	{
+		ServerErrorHandler.ProcessServerError();
+		if (closeRequested)
+		{
+			DismissDialog();
+		}
+		else if (IsDialogShown())
+		{
+			UpdateTutorialArrow();
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog; while a promotion request is running the close waits for the answer.
+	/// </summary>
 	protected void DismissDialog()
 	{
 		if (!IsDialogShown())
 		{
+			return;
+		}
+		if (promotionPending)
+		{
+			closeRequested = true;
 			return;
 		}
 		RemoveHandlers();
